FENSABEX_DIMSET always opens a modal dialog, even when it runs from a script or macro, so those runs stop and wait for a click. In scripted runs the command should take the style name from the command line and make that style current without any dialog.

Right now RunCommand ignores its `mode` argument. After it collects `sortedStyles` and reads `currentRhinoIndex`, it always builds a `FENSABEX_DIMSET_Dialog` and calls `ShowModal`. Nothing after the dialog needs the dialog itself except `dialog.ResultRhinoIndex`. The equality check against `currentRhinoIndex`, the `SetCurrent` call and the redraw all work from that one integer. A script that runs the command therefore always meets a modal window, so the command can't be automated.

The fix is to get `resultRhinoIndex` a second way when `mode == RunMode.Scripted`. In that case the command prompts with `RhinoGet.GetString` and resolves the typed name against the same `sortedStyles` list, so it only accepts styles the dialog would also offer. The later code stays as it is. Interactive runs keep the dialog path exactly as before, inside an else branch. I considered adding a text field to the dialog instead, but that still opens a window, which is the thing scripts can't handle. `RhinoGet` lives in `Rhino.Input`, which is part of RhinoCommon, so I also need that using directive.

Name matching uses `CurrentCultureIgnoreCase`, the same comparison the sort uses. Two styles can differ only in case, for example "Alpha" and "alpha". An exact ordinal match wins and ends the loop. If there is no exact match, the last case-insensitive match is used. I trim the typed text first and treat null as empty. If the prompt doesn't return `Result.Success` (for example the user presses Esc), the command returns `Result.Cancel`, which matches how a cancelled dialog ends. If no style matches, the command prints the name it couldn't find and returns `Result.Failure` without touching the table.

Example: the sorted list is Alpha (index 2) and beta (index 0), and current is 0. A scripted run with "ALPHA" currently opens the dialog. With this change it resolves to index 2, calls `SetCurrent(2, true)` and redraws. Typing "beta" resolves to 0, which equals the current index, so the command returns Success without changing anything. Typing "gamma" prints "Estilo de cota não encontrado: gamma" and returns Failure. A test should check these three cases and also that interactive mode still opens the dialog.

@@ -14,6 +14,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.FileIO;
+using Rhino.Input;
 using Rhino.UI;
 
 namespace VELBEREX
@@ -283,17 +284,48 @@
 
                 int currentRhinoIndex = rdoc.DimStyles.CurrentIndex;
 
-                // Show modal dialog.
-                var dialog = new FENSABEX_DIMSET_Dialog(sortedStyles, currentRhinoIndex);
-                // ShowModal returns the value passed to Close, or false when the window is closed
-                // another way. Either a false return or the cancel flag ends the command with
-                // Cancel.
-                if (!dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow) || dialog.UserCancelled)
-                {
-                    return Result.Cancel;
-                }
-
-                int resultRhinoIndex = dialog.ResultRhinoIndex;
+                int resultRhinoIndex = -1;
+                if (mode == RunMode.Scripted)
+                {
+                    // Scripted runs read the style name from the command line instead of opening
+                    // the dialog. An exact match wins over a case-insensitive one.
+                    string typedName = string.Empty;
+                    if (RhinoGet.GetString("Nome do estilo de cota", false, ref typedName) != Result.Success)
+                    {
+                        return Result.Cancel;
+                    }
+                    var wanted = (typedName ?? string.Empty).Trim();
+                    for (int i = 0; i < sortedStyles.Count; i++)
+                    {
+                        if (string.Equals(sortedStyles[i].Key, wanted, System.StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            resultRhinoIndex = sortedStyles[i].Value;
+                            if (string.Equals(sortedStyles[i].Key, wanted, System.StringComparison.Ordinal))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    if (resultRhinoIndex < 0)
+                    {
+                        RhinoApp.WriteLine("Estilo de cota não encontrado: " + wanted);
+                        return Result.Failure;
+                    }
+                }
+                else
+                {
+                    // Show modal dialog.
+                    var dialog = new FENSABEX_DIMSET_Dialog(sortedStyles, currentRhinoIndex);
+                    // ShowModal returns the value passed to Close, or false when the window is closed
+                    // another way. Either a false return or the cancel flag ends the command with
+                    // Cancel.
+                    if (!dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow) || dialog.UserCancelled)
+                    {
+                        return Result.Cancel;
+                    }
+
+                    resultRhinoIndex = dialog.ResultRhinoIndex;
+                }
                 // Choosing the style that is already current returns Success without touching the
                 // style table or redrawing.
                 if (resultRhinoIndex == currentRhinoIndex)
